The winner panel has inspector slots for a sweep-in and a sweep-out sound, but nothing ever plays them. The panel slides on and off the score screen in silence, while other screens that slide probably have audio. Each slide should play its matching clip once as it starts: the in clip for the slide in and the out clip for the slide out. Designers should be able to switch these sounds off and set their volume from the inspector. If no clip is assigned, the slide should behave exactly as it does now.

The panel declares two public clips, `sfxSweepIn` and `sfxSweepOut`, next to the slide settings. Neither coroutine touches them. `MoveWinnerIn` sets the status to MOVING, hides the score buttons, activates the object and then runs the eased sweep. `MoveWinnerOut` sets MOVING and sweeps straight away. So designers can assign clips in the inspector and hear nothing. The missing piece is small and belongs to this class's own job. The panel owns the slide, so it should also own the sound that goes with the slide, rather than leaving every caller to remember it.

The main decision is where the sound plays from. The obvious route is an `AudioSource` on the panel, calling `PlayOneShot` on it. That breaks for the slide out. `MoveWinnerOut` ends with `gameObject.SetActive(false)`, and deactivating a GameObject stops every AudioSource on it. Any clip longer than the sweep would be cut off when the panel disappears. That clip is the one whose tail is most likely to ring past the motion.

Caching a source when the component starts up has a second problem. The panel is shown by activating it inside `MoveWinnerIn` itself, so a cached reference may not exist yet on the first slide in. `AudioSource.PlayClipAtPoint` avoids both problems. It creates a temporary object that lives until the clip finishes, is independent of the panel's active state, and needs no component set up in the scene. It is plain UnityEngine, which the file already imports, so no new import is needed.

`PlayClipAtPoint` gives a 3D source, so the position matters. I place it at `Camera.main` when there is one, which is almost certainly where the listener sits, so the clip is heard at full strength without panning. If no camera is tagged main, I fall back to the panel's own world position. The call then still does something sensible instead of throwing a null reference.

There are two options. A public `playSweepSounds` bool, on by default, lets a designer or another script mute the sweeps without clearing the clip slots. A public `sweepVolume` marked with `[Range(0.0f, 1.0f)]` sets the loudness. The attribute only constrains the inspector slider. Code could still assign 2 or -1, so the helper passes `Mathf.Clamp01(sweepVolume)` and treats anything at or below zero as nothing to play. That way no temporary object is created for a silent clip.

All of this goes into one private helper, `PlaySweepSound`, called from each coroutine. It returns early when sweeps are muted, the clip is null or the volume is non-positive. The null check keeps existing scenes working when only one of the two slots is filled, and tests that build the panel without any clips keep working too.

I call it in `MoveWinnerIn` right after `gameObject.SetActive(true)`. At that point the panel has just been shown and is about to be positioned at the start of the sweep. In `MoveWinnerOut` I call it straight after the status is set to MOVING, before the loop begins. In both cases the sound starts on the same frame as the motion.

Neither coroutine checks the current status before it starts, and I keep it that way. If a caller starts `MoveWinnerIn` twice, the clip plays twice, just as the panel sweeps twice. Adding a guard here would change behaviour callers rely on, and it is a separate concern from audio. The input handling in the main game script already refuses to act while `winnerStatus != PanelWinner.WinnerStatus.OUT`, which probably keeps double starts rare in practice.

Two worked cases. Today `StartCoroutine(wPanel.MoveWinnerIn(1))` with both clips assigned slides the panel from x -825 and plays nothing. With the new lines and default settings, the same call plays `sfxSweepIn` once at volume 1 at the camera's position, and then slides exactly as before. Second case: `MoveWinnerOut(1)` with `sweepVolume` set to 0.5 and `sfxSweepOut` unassigned. It plays nothing because the clip is null, and the panel still moves out to +825, deactivates and reports OUT. If `sweepVolume` is set to 1.5 from code with a clip assigned, the clip plays at 1. With `playSweepSounds` false, both coroutines behave exactly as they do now.

Nothing else in the class needs to change. Positions, the easing, the status values and the button hiding all stay as they are. The public surface only grows by two fields, so the wiring that adds the panel to the play scene and the calls that start the coroutines still compile and behave the same. The file's header comment describes what the slides do, so I extend it with one sentence saying each slide plays its clip as it starts unless the sounds are off or the clip is unset.

For tests, the existing play tests that assert IN after the slide in and OUT after the slide out must still pass untouched. That shows the audio call does not disturb the status flow, including when no clips are assigned. A new case could assign a short clip, run `MoveWinnerIn` and check that a temporary one-shot audio object appears in the scene. Unity probably names it "One shot audio", but that needs confirming in the test environment before relying on the name. It could then run `MoveWinnerOut` with `playSweepSounds` false and check that no new one appears while the status still ends at OUT.

One more edge case is timing against pausing. The sweep is paced in real time. `PlayClipAtPoint` sources are not affected by `Time.timeScale` either, so if the game slows or freezes time while the score screen is up, sound and motion stay together. A global `AudioListener.pause` would silence the sweep while the panel still moves. That matches how any other sound in the game would behave under a global pause, so I leave it alone.

@@ -3,7 +3,8 @@
  * winnerStatus while a slide runs and IN or OUT after it. Neither coroutine checks the current
  * status before it starts. MoveWinnerIn hides all four score buttons, and they stay hidden until
  * ShowScoreButtons is called with true values. Steps are paced in real time, and the sign of the
- * direction sets offsets of ±825.
+ * direction sets offsets of ±825. Each slide also plays its sweep clip once as it starts,
+ * unless sweep sounds are switched off or the clip is unset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	const float degEnd = 90.0f;
 	public AudioClip sfxSweepIn;
 	public AudioClip sfxSweepOut;
+	// When true, each slide plays sfxSweepIn or sfxSweepOut once as it starts.
+	public bool playSweepSounds = true;
+	// Volume given to the sweep clips, from 0 (silent) to 1 (full).
+	[Range(0.0f, 1.0f)]
+	public float sweepVolume = 1.0f;
 
 	public GameObject btnScoreContinue;
 	public GameObject btnScoreMap;
@@ -37,6 +43,7 @@
 		ShowScoreButtons(false);
 		
 		gameObject.SetActive(true);
+		PlaySweepSound(sfxSweepIn);
 		panelPos = transform.localPosition;
 		// Direction 1 starts the panel at x -825, and -1 starts it at +825.
 		panelPos.x = startPos * _direction;
@@ -74,6 +81,7 @@
 
 	public IEnumerator MoveWinnerOut (int _direction) {
 		winnerStatus = WinnerStatus.MOVING;		
+		PlaySweepSound(sfxSweepOut);
 		float degTick = 0.0f, sine = 0.0f, radians = 0.0f;
 
 		degTick = degStart;
@@ -103,6 +111,21 @@
 		winnerStatus = WinnerStatus.OUT;
 	}
 
+	void PlaySweepSound (AudioClip _clip) {
+		float volume = Mathf.Clamp01(sweepVolume);
+		// Nothing is played when sweeps are muted, no clip is assigned or the volume is zero.
+		if(!playSweepSounds || _clip == null || volume <= 0.0f) {
+			return;
+		}
+		// The clip plays from a temporary source rather than one on this panel, because
+		// MoveWinnerOut deactivates the panel when the slide ends and that would cut it short.
+		Vector3 soundPos = transform.position;
+		if(Camera.main != null) {
+			soundPos = Camera.main.transform.position;
+		}
+		AudioSource.PlayClipAtPoint(_clip, soundPos, volume);
+	}
+
 	public void ShowScoreButtons (bool _show) {
 		// This overload applies one visibility value to all four buttons.
 		ShowScoreButtons(_show, _show, _show, _show);
